Changing the script level works only on a whole run today. If only some characters inside a run should become subscript or superscript, such as the digit in "H2O", the rebuild takes the entire text of the run with it. I want to rebuild just the text between two positions of one run. The text on either side should keep its place and its type, and inside a text box the whole operation should sit in one change block. Outside a text box, the result should be a detached copy of just that text. Whole-run conversion must behave exactly as it does now.

ConvertScriptLevelInternal takes a Run, a target type and a font size, and it always works on everything the run holds. In a hosted document it constructs the target type from sourceRun.Text at sourceRun.ElementStart, copies the formatting, and then blanks the source from ElementStart to ElementEnd. In the detached case it also passes sourceRun.Text to the constructor. Neither path has any way to say that only some of the characters are meant, so the smallest unit that can change level is the run.

Take a run holding "H2O" and a wish to lower only the digit. Passing that run with SubscriptRun as the target gives a subscript run reading "H2O" and an emptied source. With the new entry point, given the positions after "H" and after "2", the source ends up as "H", a SubscriptRun holds "2", and a third run of the source's own kind holds "O", in that order.

The pieces for this are mostly present. SplitRun already cuts a run at a TextPointer, puts the trailing text in a sibling placed after the original, and deletes it from the original. A caller could probably split twice and convert the middle piece, but it would have to handle the null that SplitRun returns at either end of a run, and open its own change block so that the user does not get several undo steps. That logic belongs next to the conversion it serves, so I add ConvertScriptLevelInRange there.

I considered doing exactly those two splits internally and then calling the whole-run conversion. It is short, but the converted text would have its formatting copied twice, first from the source to the middle piece and then from that piece to the target. That is only safe if copying a copy always gives the same values, and I would rather not lean on that. So I split only at the end position, build the target run directly from the source with the wanted text, insert it at sourceRun.ElementEnd, and delete the same number of characters from the start position. The converted piece then receives its formatting in a single copy.

The order matters. Splitting at the end first means the trailing run already sits after the source when the new run goes in at the source's end, so the new run lands between the two. Doing the insertion first would make the later split push the trailing text in front of the converted text. The deletion comes last, once the new run exists, following the rule the whole-run path already keeps: text is not removed before its copy is in place.

A range that begins at the very start of the run needs separate treatment, since there is no leading text to keep. With "x10" and a range covering only "x", splitting at the end leaves the source holding "x" and a sibling holding "10". The remaining source is then exactly the wanted range, so I hand it to ConvertScriptLevelInternal. The new run goes in at the source's start and the source is cleared, just as for any whole run. A range covering the entire run follows the same route, because SplitRun at the end simply returns null and changes nothing.

Some ranges cannot be converted. The two positions must have the same Run as their parent, and the start must come strictly before the end; otherwise the result is null and the document is untouched. I check the parent first, so the comparison is only made between positions in one tree. A selection that spans several runs is therefore the caller's job to break up, one run at a time. Supporting it here would mean returning several runs and deciding what to do with whatever lies between them, which is a larger question than this one. The target type assertion also runs before any splitting, so a wrong type cannot leave a run cut in two.

For the text itself I use GetTextInRun from the start position and take as many characters as the offset between the two positions. Inside a single run each character counts as one step, so the length I read is also the length I later delete. For "H2O" with the range around the digit, the text forward from the start is "2O", the offset is 1, and the result is "2".

Outside a text box the existing method leaves the source alone and returns a detached copy. The range version must do the same, otherwise it would cut up a run and then hand back something that is not in the document. So the host check comes before any splitting, and the detached case builds a copy from the range's text only. That copy ignores reviveFontSize, as the whole-run detached copy does now; changing that would alter results for existing callers, and it is not part of this need.

To avoid two versions of the same steps, I pull three small helpers out of the current method. FindHostTextBox holds the test for a FlowDocument whose parent is a TextBoxBase. ApplyTargetFormatting holds the formatting copy, the font size override unless the value is NaN, and the reset of Typography.Variants. CreateDetachedCopy holds the detached construction, with the text now passed in. The whole-run method makes the same calls in the same order through them, so its result does not change.

The change block nests when the range method delegates to the whole-run method, since both open one on the same text box. As far as I know, nested change blocks on a TextBoxBase fold into the outermost one, so the result should be a single undo step. That is worth confirming in a test instead of taking on trust.

Tests should host a RichTextBox and cover a range in the middle, at the start, at the end and over the whole run, checking the order, types and texts of the non-empty runs, plus one undo that restores the original text. Further cases should pin null for equal, reversed and cross-run positions, and an untouched source when the run is not hosted. A last one should check that a font size other than NaN reaches the converted run in the hosted case.

@@ -3,7 +3,8 @@
  * type, and splits a run in two at a text position. Rebuilding and splitting both copy the
  * source's local formatting through one shared helper. Inside a rich text box, rebuilding inserts
  * the new run at the source's start and then clears the source's text, all within one change
- * block; outside one it only returns a detached copy.
+ * block; outside one it only returns a detached copy. Part of a run can be rebuilt too: the text
+ * after that part is split off first, and the new run goes between the pieces that stay.
  */
 using Valbeza.Controls.Core;
 using Valbeza.Wpf;
@@ -32,7 +33,7 @@
             Run run;
             // This in-place path runs only when the run's document is hosted in a TextBoxBase;
             // otherwise a detached run is built below.
-            if (sourceRun.ElementStart.DocumentStart.Parent is FlowDocument doc && doc.Parent is TextBoxBase txtBox)
+            if (FindHostTextBox(sourceRun) is TextBoxBase txtBox)
             {
                 using (txtBox.DeclareChangeBlock())
                 {
@@ -41,11 +42,7 @@
                     run = Activator.CreateInstance(targetType, sourceRun.Text, sourceRun.ElementStart) as Run;
                     if (run != null)
                     {
-                        CopyLocalFormattingValues(sourceRun, run);
-                        // NaN means keep the font size that was copied.
-                        if (!double.IsNaN(reviveFontSize))
-                            run.FontSize = reviveFontSize;
-                        run.Typography.Variants = FontVariants.Normal;
+                        ApplyTargetFormatting(sourceRun, run, reviveFontSize);
                         // The source is emptied only after the copy exists, so its text is never
                         // lost.
                         new TextRange(sourceRun.ElementStart, sourceRun.ElementEnd).Text = string.Empty;
@@ -54,7 +51,57 @@
 
                 return run;
             }
-            run = Activator.CreateInstance(targetType, sourceRun.Text) as Run;
+            return CreateDetachedCopy(sourceRun, sourceRun.Text, targetType);
+        }
+
+        /// <summary>
+        /// Rebuilds only the text between two positions of one run; the text around it keeps its
+        /// run type. Returns null when the positions are not in the same run or enclose no text.
+        /// </summary>
+        internal static Run ConvertScriptLevelInRange(TextPointer start, TextPointer end, Type targetType, double reviveFontSize)
+        {
+            if (DebugTools.DevAssert(typeof(Run).IsAssignableFrom(targetType)).Failed)
+                return null;
+
+            if (!(start.Parent is Run sourceRun) || end.Parent != sourceRun || start.CompareTo(end) >= 0)
+                return null;
+
+            var text = start.GetTextInRun(LogicalDirection.Forward).Substring(0, start.GetOffsetToPosition(end));
+            var txtBox = FindHostTextBox(sourceRun);
+            // Without a host the source stays whole, as it does when a full run is rebuilt.
+            if (txtBox == null)
+                return CreateDetachedCopy(sourceRun, text, targetType);
+
+            using (txtBox.DeclareChangeBlock())
+            {
+                SplitRun(end);
+                // With no text before the range, the source now holds exactly the range.
+                if (start.GetPointerContext(LogicalDirection.Backward) == TextPointerContext.ElementStart)
+                    return ConvertScriptLevelInternal(sourceRun, targetType, reviveFontSize);
+
+                // The new run goes between the source and the text that was split off.
+                var run = Activator.CreateInstance(targetType, text, sourceRun.ElementEnd) as Run;
+                if (run != null)
+                {
+                    ApplyTargetFormatting(sourceRun, run, reviveFontSize);
+                    start.DeleteTextInRun(text.Length);
+                }
+                return run;
+            }
+        }
+
+        private static void ApplyTargetFormatting(Run sourceRun, Run targetRun, double reviveFontSize)
+        {
+            CopyLocalFormattingValues(sourceRun, targetRun);
+            // NaN means keep the font size that was copied.
+            if (!double.IsNaN(reviveFontSize))
+                targetRun.FontSize = reviveFontSize;
+            targetRun.Typography.Variants = FontVariants.Normal;
+        }
+
+        private static Run CreateDetachedCopy(Run sourceRun, string text, Type targetType)
+        {
+            var run = Activator.CreateInstance(targetType, text) as Run;
             if (run != null)
                 CopyLocalFormattingValues(sourceRun, run);
             return run;
@@ -85,7 +132,8 @@
         }
 
         /// <summary>
-        /// Splits the run at the given position; nothing is split at the very start or end of the run.
+        /// Splits the run at the given position and returns the new run with the text after it;
+        /// at the very start or end of the run nothing is split and the result is null.
         /// </summary>
         internal static Run SplitRun(TextPointer position) =>
             position.Parent is SubscriptRun ? SplitRun<SubscriptRun>(position) :
@@ -107,5 +155,11 @@
             position.DeleteTextInRun(text.Length);
             return (T)run1;
         }
+
+        // Gives null when the run's document is not hosted in a TextBoxBase.
+        private static TextBoxBase FindHostTextBox(Run run)
+        {
+            return (run.ElementStart.DocumentStart.Parent as FlowDocument)?.Parent as TextBoxBase;
+        }
     }
 }
